The display-settings tests check what OK writes to the stored settings, but never what the window shows the next time it is opened. A window that saved correctly and then came up with default or abandoned values would pass, and the user's next OK would quietly overwrite their look. Please cover this: after OK, a reopened settings window should show the saved renderer, unit height and background colour; after Cancel it should show the stored look, not the dropped choices. In both cases, merely opening the window must leave the scheduler's look as it was.

The check after OK stops at the stored settings. The last assertions there compare the loaded object with "シンプル", with 30m and with the chosen background, and then the try block ends. That proves the way out, from the controls to the file. It says nothing about the way back, from the file into the controls of a newly opened window, and that is the half a user meets the next time they want to adjust something.

The cancel test comes closer, because it already shows a second form. But right after f.Show() and the return it fetches cbTheme and moves on to choosing a theme. Whatever the second form displayed at that moment is never read, and the choices that follow replace it. So the test holds a reopened window in its hands and asks it nothing.

The gap matters because the two directions can break separately. Suppose the window stores a unit height of 30 but fills nudTimeScaleUnitHeight with 25 when it opens. Under the present lines, saved.TimeScaleUnitHeight is 30m and the OK test passes. Under the new lines the same assertions pass first, and then the value read from the reopened form is 25 where 30m is expected, so the test fails at the right place. The background works the same way: a label left at white would pass today and would fail against the colour the test picked.

I extend the two existing tests instead of writing a third. The OK test has just produced a known stored look, with three values that it has already confirmed on the loaded object, so a failure in the new assertions points at the opening of the window and not at the saving. A separate test would have to repeat the whole set-up to reach the same state. For the cancel test the second form is already there, so reading it costs only a few assertions. I open the form in the OK test with the same short block that the cancel test uses, since that keeps creation and Show on the GUI thread in the way the file already does it.

After Cancel, the expected values come from the before object, not from literals, because the stored look depends on the machine's settings. I read the renderer combo, nudItemRoundness and nudTimeScaleUnitHeight. If, for example, the stored renderer were "グラス" and the reopened combo showed "タイル", today's lines would go on to the theme without noticing, whereas the new comparison reports the mismatch. These reads have to come before the theme part, as that part starts changing cbRenderer itself.

There is a second risk in opening the window. Filling controls with values probably raises their change events, and a form that reacts to those while half filled could push a mixture of values into the live view. So both tests also read Grid.Renderer after the form is shown. In the OK test it must still be a SimpleRenderer with a unit height of 30 and the picked background; in the cancel test its settings must still carry the stored renderer and roundness. I also load the settings file once more after reopening in the OK test, to pin down that showing the window does not write to it.

The form field is assigned the second form in the OK test too, so Dispose closes the current one, as the field's comment promises. This relies on OK having closed the first form; I expect it does, as Cancel does, but that is worth confirming in the handler. The field's comment speaks only of the cancel test today, so I widen it to both. The opening comment lists where results are read from, and a reopened form now belongs in that list.

No existing assertion changes or goes away, and the order of the existing steps stays. The new reads go through Ui.Run like the others, and the colour label is reached with FindControl by its name. I compare colours by ToArgb, because a named colour and the same colour built from numbers are not equal as Color values, while their ARGB numbers are.

@@ -4,8 +4,9 @@
  * scheduler on a seven-day range and shows a fresh settings form. Dispose closes that form, writes
  * the saved text back, rebuilds the view's renderer from it and stores the saved hours again, so
  * the next test sees the look it had before. The tests pick renderers, change a colour and sizes,
- * press OK or Cancel, choose a theme and mark an operating hour. They then read the result from
- * the view, from a painted picture of it or from the stored settings.
+ * press OK or Cancel, open the form again, choose a theme and mark an operating hour. They then
+ * read the result from the view, from a painted picture of it, from the stored settings or from
+ * the reopened form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private readonly string savedSetting;
         private readonly Dictionary<DayOfWeek, List<HighlightRange>> savedHours;
         /// <summary>
-        /// Not readonly: the cancel test swaps in a second form after Cancel closes the first, and
-        /// Dispose closes whichever is current.
+        /// Not readonly: the OK and cancel tests swap in a second form after the button closes the
+        /// first, and Dispose closes whichever is current.
         /// </summary>
         private ScheduleDisplaySettingForm form;
 
@@ -174,6 +175,26 @@
                 // Decimal, as NumericUpDown.Value holds it.
                 Assert.Equal(30m, saved.TimeScaleUnitHeight);
                 Assert.Equal(background.ToArgb(), saved.TimeUnitBackground.ToArgb());
+
+                // Opened again, the window shows the look that OK saved. The field now holds the
+                // new form, so Dispose closes it.
+                form = Ui.Run(() =>
+                {
+                    var f = new ScheduleDisplaySettingForm();
+                    f.Show();
+                    return f;
+                });
+                Assert.Equal("シンプル", Ui.Run(() => (string)Ui.Field<ComboBox>(form, "cbRenderer").SelectedItem));
+                Assert.Equal(30m, Ui.Run(() => Ui.Field<NumericUpDown>(form, "nudTimeScaleUnitHeight").Value));
+                Assert.Equal(background.ToArgb(), Ui.Run(() => FindControl<CheckedColorLabel>(form, "cclTimeUnitBackground").Color.ToArgb()));
+                // Opening it alone changes neither the view nor the file.
+                Assert.Equal("SimpleRenderer", Ui.Run(() => Grid.Renderer.GetType().Name));
+                Assert.Equal(30, Ui.Run(() => Grid.Renderer.TimeScaleUnitHeight));
+                Assert.Equal(background.ToArgb(), Ui.Run(() => Grid.Renderer.ScheduleUISetting.TimeUnitBackground.ToArgb()));
+                ScheduleUISetting reloaded = ScheduleUISetting.Load();
+                Assert.Equal("シンプル", reloaded.Renderer);
+                Assert.Equal(30m, reloaded.TimeScaleUnitHeight);
+                Assert.Equal(background.ToArgb(), reloaded.TimeUnitBackground.ToArgb());
             }
             finally
             {
@@ -212,6 +233,14 @@
                 f.Show();
                 return f;
             });
+            // The second form starts from the saved look, not from the choices Cancel dropped.
+            Assert.Equal(before.Renderer, Ui.Run(() => (string)Ui.Field<ComboBox>(form, "cbRenderer").SelectedItem));
+            Assert.Equal(before.ItemRoundness, Ui.Run(() => Ui.Field<NumericUpDown>(form, "nudItemRoundness").Value));
+            Assert.Equal(before.TimeScaleUnitHeight, Ui.Run(() => Ui.Field<NumericUpDown>(form, "nudTimeScaleUnitHeight").Value));
+            // Opening it alone leaves the view with the saved look.
+            Assert.Equal(before.Renderer, Ui.Run(() => Grid.Renderer.ScheduleUISetting.Renderer));
+            Assert.Equal(before.ItemRoundness, Ui.Run(() => Grid.Renderer.ScheduleUISetting.ItemRoundness));
+
             var themes = Ui.Field<ComboBox>(form, "cbTheme");
             Ui.Run(() =>
             {
